The maintenance factor data on a light-emitting object can be stored but not really used. A factor is only defined at the listed intervals, and nothing answers the usual question: what is the factor for this environment after N years? Every caller has to choose the factor array by hand and interpolate on its own. The environment enum also makes this easy to get wrong, because its member names do not line up with the array names. Callers need one documented way to get the factor for an environment and an age, including ages between, before or after the listed intervals.

ILeoMaintenanceFactors stores one array of intervals in years and four parallel factor arrays: VeryCleanFactors, CleanFactors, NormalFactors and DirtyFactors. The doc comment states the indexing rule, "factor i applies at interval i". It offers two checks. IsIntervalsValid checks the intervals. IsFactoryValid takes an EnvironmentConditions value, and the implementation also requires valid intervals and a factor array as long as Intervals. That is all there is: the data and a yes/no on whether it is usable.

What is missing is the step every consumer of this data needs. A maintenance planner does not ask for "factor 2 of the normal array". It asks for the factor of a luminaire in a normal environment after, say, four and a half years. Today each caller has to write that lookup itself. Those copies will probably differ in how they treat ages outside the table and ages between two entries.

The second weakness is the enum. EnvironmentConditions has NoPolluted = 0, VeryClean = 1, Normal = 2, Dirty = 3, and its comment says these are the model's EC_VERY_CLEAN ... EC_DIRTY numbers. So the four values follow the same order as the four arrays: the first member goes with VeryCleanFactors, the second with CleanFactors, and so on. The names disagree, though. EnvironmentConditions.VeryClean is the second condition and belongs with CleanFactors, not with VeryCleanFactors. A caller who matches names instead of positions picks the wrong array without noticing. The implementation of IsFactoryValid already has to make this choice, and it probably follows the positional order. That still needs to be checked against its switch, but the numbering comment leaves little room for another reading.

I cannot rename the enum members. The numbers are the model's, and the Eulumdat code and the model-side LightEmittingObj rely on this namespace's enums. Renaming a member could break serialised names or other code. The fix is to write the mapping down once, in code and on the members, and to route all lookups through it.

Adding members to ILeoMaintenanceFactors or IUldLightEmittingObject is tempting, but UldLightEmittingObject and LeoMaintenanceFactors implement these interfaces elsewhere, and any new abstract member would break them. Default interface methods would require a language version I should not assume. So the feature goes into a static class of extension methods in the same namespace. Every implementation gets it for free, and no caller that uses the interfaces today changes. Code that already has the namespace in scope, like the model-side LightEmittingObj wrapper, can call the new methods without any extra import.

There are three methods. GetFactors(condition) returns the array for a condition by position: NoPolluted gives VeryCleanFactors, VeryClean gives CleanFactors, Normal gives NormalFactors, Dirty gives DirtyFactors. Any other value throws ArgumentOutOfRangeException, since a cast integer outside 0 to 3 is a caller error, not missing data. GetFactorAt(condition, years) returns a nullable double. GetMaintenanceFactor on IUldLightEmittingObject forwards to its MaintenanceFactors, so most callers never touch the factor object directly.

For the lookup I use linear interpolation between neighbouring intervals and clamp outside the table. Before the first interval the first factor applies, and after the last interval the last factor applies. Clamping matches how such tables are read: the last entry is the end-of-life value, and nothing justifies extrapolating below it or above the first one. Stepping to the previous entry was the other option, but it makes the factor jump at each interval. The doc comment "factor i applies at interval i" reads as point values, which fits interpolation better.

Validity comes from IsFactoryValid, because that is the contract the file already offers, and its comment promises it fails whenever IsIntervalsValid does. When it returns false, GetFactorAt returns null instead of throwing or inventing a number, so the caller decides what an unusable table means. I still check for a null intervals array, a null factor array, a length mismatch and an empty table myself. The interface can have other implementations, and an empty but "valid" table must not cause an index error at intervals[0]. A NaN age is a caller error, and it throws ArgumentOutOfRangeException. Otherwise every comparison fails, and the loop would return NaN at its first step without warning.

IsIntervalsValid probably checks that intervals are ascending, but I do not depend on it. The loop finds the first interval at or above the age. When the span to the previous interval is zero or negative, it returns that interval's factor instead of dividing by zero or flipping the slope. An age exactly on an interval gives t = 1 against the previous entry, which is exactly that interval's factor, so values at the listed intervals are returned unchanged.

Here is an example with Intervals {0, 3, 6} and NormalFactors {1.0, 0.85, 0.75}. Today a caller who wants Normal at 4.5 years finds no API for it. The new GetFactorAt(Normal, 4.5) skips index 1 because 4.5 > 3. It stops at index 2, where the span is 3 and t = 0.5, and returns about 0.80. GetFactorAt(Normal, 10) returns 0.75, GetFactorAt(Normal, -1) returns 1.0, and GetFactorAt(Normal, 3) returns 0.85. With the same table, a condition whose array is null or has only two entries makes IsFactoryValid false, and the result is null.

The LEO-level helper reads MaintenanceFactors with a null-conditional call, so a LEO without maintenance data also gives null. That keeps "no data" and "invalid data" the same for the caller. A null LEO throws ArgumentNullException, the usual behaviour for an extension method's receiver. I deliberately do not use MaintenanceType here. Whether a type like ManufacturerData should override the table is a policy question for the caller, not part of reading the table.

This also means updating comments. The file header lists what the file declares, so it should mention the lookup helpers. The Intervals comment should say how values between intervals are read. The IsFactoryValid comment should say that lookups return nothing when it is false. The enum comment, and a summary on each member, should state which array each member selects, so the name clash is documented where people will look. The MaintenanceFactors property gets a pointer to GetMaintenanceFactor. Adding using System is needed for the exception types. No existing member, number or default changes.

Tests should pin down several things. First, the positional mapping for all four conditions, in particular that VeryClean reads CleanFactors. Second, exact values at the listed intervals. Third, the interpolated value 0.80 in the example above, within a tolerance. Fourth, clamping on both sides. Fifth, null for an invalid condition, a mismatched array length and an empty table. Finally, the exceptions for an undefined enum value cast from an integer and for a NaN age.

@@ -3,8 +3,11 @@
  * its lamps and lamp selection criteria, photometry, luminaire maintenance factors and power
  * figures. ILeoMaintenanceFactors keeps one array of intervals and four parallel factor arrays,
  * one per environment, and offers two validity checks; the implementation of IsFactoryValid relies
- * on IsIntervalsValid. The enums keep the model's numbers.
+ * on IsIntervalsValid. LeoMaintenanceFactorsExtensions picks the factor array for an environment
+ * and reads a factor at any age in years, interpolating between intervals. The enums keep the
+ * model's numbers.
  */
+using System;
 using System.Collections.Generic;
 using Landeno.Ralneren.UnifiedLuminaireData;
 using M3DToolBox.Impl.MathTypes;
@@ -52,6 +55,9 @@
         IList<IUldLampData> LampDatas { get; }
         IList<ILampSelectionData> LampSelectionDatas { get; }
         LampUpdate LampUpdate { get; set; }
+        /// <summary>
+        /// Use GetMaintenanceFactor to read the factor for an environment and an age in years.
+        /// </summary>
         ILeoMaintenanceFactors MaintenanceFactors { get; }
         MaintenanceLuminaireType MaintenanceType { get; set; }
         double StandbyPower { get; set; }
@@ -89,7 +95,8 @@
     public interface ILeoMaintenanceFactors
     {
         /// <summary>
-        /// Each factor array is indexed like Intervals: factor i applies at interval i.
+        /// Each factor array is indexed like Intervals: factor i applies at interval i. Between
+        /// two intervals LeoMaintenanceFactorsExtensions.GetFactorAt interpolates linearly.
         /// </summary>
         double[] Intervals { get; set; }
         double[] VeryCleanFactors { get; set; }
@@ -99,20 +106,105 @@
         bool IsIntervalsValid();
         /// <summary>
         /// The implementation also requires valid intervals, so this returns false whenever
-        /// IsIntervalsValid does.
+        /// IsIntervalsValid does. The factor lookups of LeoMaintenanceFactorsExtensions return
+        /// null for a condition for which this is false.
         /// </summary>
         bool IsFactoryValid(EnvironmentConditions condition);
     }
 
     /// <summary>
-    /// Same numbers as the model's EC_VERY_CLEAN ... EC_DIRTY.
+    /// Same numbers as the model's EC_VERY_CLEAN ... EC_DIRTY. Each member selects the factor
+    /// array at the same position in ILeoMaintenanceFactors, so the member names do not match
+    /// the array names: NoPolluted reads VeryCleanFactors and VeryClean reads CleanFactors.
     /// </summary>
     public enum EnvironmentConditions
     {
+        /// <summary>
+        /// Reads VeryCleanFactors.
+        /// </summary>
         NoPolluted = 0,
+        /// <summary>
+        /// Reads CleanFactors.
+        /// </summary>
         VeryClean = 1,
+        /// <summary>
+        /// Reads NormalFactors.
+        /// </summary>
         Normal = 2,
+        /// <summary>
+        /// Reads DirtyFactors.
+        /// </summary>
         Dirty = 3
+    }
+
+    /// <summary>
+    /// Reads luminaire maintenance factors for an environment and an age in years.
+    /// </summary>
+    public static class LeoMaintenanceFactorsExtensions
+    {
+        /// <summary>
+        /// Returns the factor array for the condition, by position: NoPolluted reads
+        /// VeryCleanFactors, VeryClean reads CleanFactors, Normal reads NormalFactors and Dirty
+        /// reads DirtyFactors. The array may be null.
+        /// </summary>
+        public static double[] GetFactors(this ILeoMaintenanceFactors factors, EnvironmentConditions condition)
+        {
+            if (factors == null) throw new ArgumentNullException(nameof(factors));
+            switch (condition)
+            {
+                case EnvironmentConditions.NoPolluted:
+                    return factors.VeryCleanFactors;
+                case EnvironmentConditions.VeryClean:
+                    return factors.CleanFactors;
+                case EnvironmentConditions.Normal:
+                    return factors.NormalFactors;
+                case EnvironmentConditions.Dirty:
+                    return factors.DirtyFactors;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(condition), condition, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor for the condition after the given number of years. Between two
+        /// intervals the factor is interpolated linearly; before the first interval the first
+        /// factor and after the last interval the last factor applies. Returns null when
+        /// IsFactoryValid is false for the condition or the table is empty.
+        /// </summary>
+        public static double? GetFactorAt(this ILeoMaintenanceFactors factors, EnvironmentConditions condition, double years)
+        {
+            if (factors == null) throw new ArgumentNullException(nameof(factors));
+            if (double.IsNaN(years)) throw new ArgumentOutOfRangeException(nameof(years), years, null);
+            if (!factors.IsFactoryValid(condition)) return null;
+
+            var intervals = factors.Intervals;
+            var values = factors.GetFactors(condition);
+            if (intervals == null || values == null || intervals.Length == 0 || values.Length != intervals.Length) return null;
+
+            if (years <= intervals[0]) return values[0];
+            var last = intervals.Length - 1;
+            if (years >= intervals[last]) return values[last];
+
+            for (var i = 1; i <= last; i++)
+            {
+                if (years > intervals[i]) continue;
+                var span = intervals[i] - intervals[i - 1];
+                if (span <= 0) return values[i];
+                var t = (years - intervals[i - 1]) / span;
+                return values[i - 1] + t * (values[i] - values[i - 1]);
+            }
+            return values[last];
+        }
+
+        /// <summary>
+        /// Returns the LEO's maintenance factor for the condition after the given number of years,
+        /// or null when its MaintenanceFactors are missing or not valid for the condition.
+        /// </summary>
+        public static double? GetMaintenanceFactor(this IUldLightEmittingObject leo, EnvironmentConditions condition, double years)
+        {
+            if (leo == null) throw new ArgumentNullException(nameof(leo));
+            return leo.MaintenanceFactors?.GetFactorAt(condition, years);
+        }
     }
 
     public enum LightEmittingPartShape
